Upgrading a ferry can move it to a resource id whose model prefab is different, but the ferry only changes its texture. The old hull stays and gets the next model's texture. The size picked from the resource id is not reapplied, and the splash effects of the old hull stay while those of the new one never appear.

When the upgrade points at a different prefab, the ferry should load that model, texture it and then replace the old one without a blank frame. It should also resize itself and swap to the new model's splash effects and animation. Upgrades within the same prefab must keep working exactly as they do now.

Today the public `SetTextureAsync` always builds a parser for the requested resource id, loads the texture bundle named after that id and hands the texture to `RefreshTexture`. `RefreshTexture` walks every renderer under `m_model` and sets its main texture. The parser is created but its prefab id is never looked at. The method is also how an upgrade is applied: the resort controller calls it with `userPlaneFerry.nextModelId`. So whatever model was instantiated in `InitAsync` stays on screen for the life of the view, and only its texture follows the upgrade.

That is fine while the next model shares the current prefab. It breaks when it does not. `InitAsync` loads the model from a bundle keyed by `parser.prefabId` and picks the entrance mesh by matching that prefab id in object names. `CreateEffect` decides which splash roots to fill by the same prefab id, and `Create` picks the transform scale from `resourceId/10`. An upgrade that crosses prefabs skips all of this. Take a ferry whose model came from prefab 30100 and an upgrade id in the 3020x range whose parser yields prefab 30200. Today the view keeps the 30100 hull and paints it with a texture meant for another mesh. It keeps scale 1.0 when 3020 would give 1.25, and it keeps the left and right splashes. The centre splash never appears. After the change, that same call loads the 30200 model hidden under `m_root3d` and textures it. Only then does it destroy the old hull. It also applies scale 1.25, destroys the side splashes and creates the centre one.

I keep the decision inside `SetTextureAsync` rather than adding a call the controller would have to make. The upgrade code already passes the new resource id there, and that id carries everything needed: the parser gives the prefab id and `resourceId/10` gives the size. The rule is simple. If the shown model's prefab equals the parser's prefab and no swap is in flight, the old texture-only path runs unchanged. Otherwise a model swap runs, and `successAction` fires once the new model is textured and visible. Same-prefab upgrades, which are probably the common case, behave exactly as before.

To make the swap reuse what `InitAsync` does, I split the post-texture setup into a helper. It covers the shader swap through `InitMaterial`, the `Button` with its "Ferry_" name, and the entrance-mesh search. The helper now clears `m_meshRenderer` before searching, so a new model without a matching mesh does not leave the old, destroyed renderer behind. The animator lookup moves into a second helper. When an earlier `BusAnimator` exists, the helper destroys it before adding a fresh one, so I do not rely on `AttachAnimator` being safe to call twice. When the new model has no `Animator`, it leaves `m_ferryAnimator` null, so `Play` and `Stop` skip animation as they do today. At first load there is no earlier component, so that path does the same as the old inline code. The scale choice also moves into an instance method that `Create` calls, with the same thresholds and values.

The splash effects need explicit cleanup. They are parented to the view's own effect roots, not to the model, so destroying the old hull leaves them alive. The null checks in `CreateEffect` would then stop nothing from being added for the new prefab, and the stale ones would remain. A small routine destroys and clears the three effect fields before `CreateEffect` runs with the new prefab id.

The texture loader needs to know which model to paint. During a swap the texture belongs to the model still hidden, not to `m_model`. I move the old body into a private loader that takes a target model and make `RefreshTexture` take the model as a parameter. The first load passes its freshly instantiated object, which at that point is `m_model`. A swap passes its hidden object. The public texture-only path passes null, and the callback then reads `m_model` when the texture arrives, exactly as the old code did. I tell "no target given" apart from "target destroyed" with `object.ReferenceEquals`, because a destroyed Unity object also compares equal to null. A destroyed target simply drops the texture, just as the existing `this == null` check drops it for a destroyed ferry.

Swaps can overlap, and they can race the first load. Every swap takes a new number from `m_modelLoadVersion`. When a model or texture callback arrives with a number that is no longer current, it destroys its own object and returns. The newest request therefore wins no matter which bundle answers first. While a swap is pending, any further `SetTextureAsync` is routed into another swap, even for the same prefab. Otherwise a texture-only request could paint the outgoing hull and be followed by the swap's own texture.

I also only allow a swap once the first model is fully set up, tracked by a flag raised where `InitAsync` re-enables `m_root3d`. Without that, a swap could destroy the model the initial callback still has to finish. The ferry would then never reach `State.Standing`, and the manager's instantiation callback and the camera logic would never run. Before that flag is up, the request takes the old texture path, so it behaves no differently from today.

Failures get handled in the swap. The old code ignores load errors, and for a swap that would leave the pending flag set forever and a hidden model lying around. If the model bundle fails, the current swap clears the pending flag and the old hull stays. If the texture fails, the hidden model is destroyed and the flag is cleared for the current swap. `successAction` is not called on failure, which matches the texture path today.

After the swap, the new model's animator should match what the ferry is doing. The manager will not call `Play` again, because from its point of view nothing changed. `m_effectRoot` is switched on by `Play` and off by `Stop`, which also covers `Pause(true)`. So if that root is active I set the new animator to "Play", and otherwise I leave it idle. `UpdateOverIcon` is also called again so the entrance tint lands on the new entrance mesh.

The new hull is kept inactive until it is textured and set up. The old one is destroyed in the same callback that activates its replacement, so the ferry never shows an untextured model or a gap. That matches the intent of hiding `m_root3d` during the first load. The camera follow, the tutorial hook and `State.Standing` stay tied to the first load only. A swap keeps the current state and leaves the camera alone.

A few things stay out of scope on purpose. `Model` now returns the new object after a swap. The manager's comparison against a touched object then matches the new button, which is what it should see. The static bundle warm-up is untouched. The header comment and the `Create` summary have to describe the upgrade swap and point at the moved scale logic. The comments about entrance-mesh selection and animator choice move to the helpers that now hold that code.

A test should pin down these cases. A same-prefab upgrade only changes `mainTexture` on the existing renderers and keeps `Model` the same object. A cross-prefab upgrade replaces `Model` and sets the new scale, for example 1.25 for an id whose tenth is 3020, and leaves exactly the effect objects that `CreateEffect` makes for the new prefab. Two quick cross-prefab requests end with the second model only, and nothing stays inactive under `m_root3d`. A swap requested while the first load is still pending does not stop the ferry from reaching `State.Standing` or its instantiation callback from running.

@@ -5,7 +5,9 @@
  * caller's callback and may take over the field camera. Each frame Update keeps the 2D label
  * upright, shows the wake effect while walking and, once the ferry reaches State.End, releases the
  * camera and may open a tutorial. While the camera is held, LateUpdate eases it toward the ferry
- * and keeps resort touches disabled.
+ * and keeps resort touches disabled. A later texture request for a resource id whose model prefab
+ * differs loads that model instead, and it replaces the old one, rescaled and with its own effects,
+ * only once it is textured.
  */
 using UnityEngine;
 using System;
@@ -98,6 +100,14 @@
 	GameObject m_model;
 	public GameObject Model { get { return m_model; } }
 	AnimatorAbstract m_ferryAnimator;
+	// Prefab id of the model shown in m_model.
+	int m_prefabId = -1;
+	// Set once the first model has its texture; model swaps wait for it.
+	bool m_modelReady;
+	// Every model swap takes a new number; a swap whose number is no longer current drops its
+	// model when it arrives.
+	int m_modelLoadVersion;
+	bool m_modelSwapping;
 
 	/// <summary>
 	/// Swaps the shader on every child renderer, inactive ones included, to the toon shader when
@@ -109,6 +119,45 @@
 		Renderer[] plts = instantiatedObject.transform.GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer plt in plts) {
 			plt.material.shader = shader;
+		}
+	}
+
+	/// <summary>
+	/// Gives a textured model its shaders and a button, and picks the entrance mesh that
+	/// UpdateOverIcon tints: the last mesh whose object name contains the prefab id, or null if
+	/// none matches.
+	/// </summary>
+	void SetupModel(GameObject instantiatedObject, int prefabId){
+		InitMaterial(instantiatedObject);
+
+		instantiatedObject.gameObject.AddComponent<Button>();
+		instantiatedObject.gameObject.GetComponent<Button>().SetBtnName("Ferry_"+m_id.ToString());
+
+		// 船の入り口色を変える準備
+		m_meshRenderer = null;
+		MeshRenderer[] meshRenderers = instantiatedObject.GetComponentsInChildren<MeshRenderer>(true);
+		foreach(MeshRenderer mesh in meshRenderers){
+			if (mesh.gameObject.name.Contains(prefabId.ToString())){m_meshRenderer = mesh;}
+		}
+	}
+
+	/// <summary>
+	/// When several animators exist, the last one found drives a new BusAnimator, replacing any
+	/// earlier one; without any animator, Play and Stop skip animation.
+	/// </summary>
+	void AttachModelAnimator(GameObject instantiatedObject){
+		// アニメーター
+		Animator targetAnimator = null;
+		foreach(Animator animator in instantiatedObject.GetComponentsInChildren<Animator>(true)) {
+			targetAnimator = animator;
+		}
+		if (m_ferryAnimator != null) {
+			Destroy(m_ferryAnimator);
+		}
+		m_ferryAnimator = null;
+		if(targetAnimator != null) {
+			m_ferryAnimator = gameObject.AddComponent<BusAnimator>();
+			m_ferryAnimator.AttachAnimator(targetAnimator);
 		}
 	}
 
@@ -141,6 +190,24 @@
 		}
 	}
 
+	// パーティクル破棄
+	// The effects hang on the ferry's own roots, not on the model, so a model swap has to remove
+	// them before CreateEffect runs for the new prefab.
+	void DestroyEffects(){
+		if (m_effectRight != null) {
+			Destroy(m_effectRight);
+		}
+		m_effectRight = null;
+		if (m_effectLeft != null) {
+			Destroy(m_effectLeft);
+		}
+		m_effectLeft = null;
+		if (m_effectCenter != null) {
+			Destroy(m_effectCenter);
+		}
+		m_effectCenter = null;
+	}
+
 	public delegate void InstantiatedCallback(FerryView ferryView);
 
 	/**
@@ -149,18 +216,25 @@
 	Vector3 m_labelOffset = new Vector3(0.0f, 0.0f, -2.2f);
 	/// <summary>
 	/// Picks the scale from the resource id divided by ten; for example, 30305 / 10 = 3030 gives
-	/// 1.5 and 30201 / 10 = 3020 gives 1.25. Initialization starts before the method returns, but
+	/// 1.5 and 30201 / 10 = 3020 gives 1.25.
+	/// </summary>
+	void ApplyScale(int resourceId){
+		if (resourceId/10==3030) {
+			transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+		} else if (resourceId/10==3020) {
+			transform.localScale = new Vector3 (1.25f, 1.25f, 1.25f);
+		} else {
+			transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Sizes the ferry with ApplyScale. Initialization starts before the method returns, but
 	/// the model only appears later, when its asynchronous loads finish.
 	/// </summary>
 	public static void Create( ref FerryView ferryView, UserPlaneFerry userPlaneFerry, Transform parent, int resourceId, bool outlineActive = false, ResortController ctrl=null, InstantiatedCallback callback=null) {
 		Util.GetResourceObject(ref ferryView, "Prefabs/Resort/Ferry", parent, Vector3.zero);
-		if (resourceId/10==3030) {
-			ferryView.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
-		} else if (resourceId/10==3020) {
-			ferryView.transform.localScale = new Vector3 (1.25f, 1.25f, 1.25f);
-		} else {
-			ferryView.transform.localScale = Vector3.one;
-		}
+		ferryView.ApplyScale(resourceId);
 		ferryView.InitAsync (userPlaneFerry, resourceId, outlineActive, ctrl?ctrl.fieldCamera:null, ctrl, callback);
 		ferryView.m_effectPosX = ferryView.m_effectTrans.localPosition.x;
 	}
@@ -196,6 +270,7 @@
 		ResortTrafficModelParser parser = new ResortTrafficModelParser ( resourceId );
 		string assetBundleName = PartialAssetBundleLabel.TrafficModels__.ToString () + parser.prefabId.ToString ();
 		string assetBundleTextureName = PartialAssetBundleLabel.TrafficTextures__.ToString () + parser.resourceId.ToString ();
+		m_prefabId = parser.prefabId;
 
 		// The success callback places the model under m_root3d, zeroes its local rotation and
 		// scale, and then requests the texture; the rest of the setup runs only once that texture
@@ -206,21 +281,11 @@
 			instantiatedObject.transform.localScale    = Vector3.one;
 			instantiatedObject.transform.localEulerAngles = Vector3.zero;
 
-			SetTextureAsync (parser.resourceId, delegate {
-				InitMaterial(instantiatedObject);
-			
-				instantiatedObject.gameObject.AddComponent<Button>();
-				instantiatedObject.gameObject.GetComponent<Button>().SetBtnName("Ferry_"+m_id.ToString());
+			LoadTextureAsync (parser.resourceId, instantiatedObject, delegate {
+				SetupModel(instantiatedObject, parser.prefabId);
 
 				m_root3d.gameObject.SetActive(true);
-
-				// 船の入り口色を変える準備
-				MeshRenderer[] meshRenderers = instantiatedObject.GetComponentsInChildren<MeshRenderer>(true);
-				// Keeps the last mesh whose object name contains the prefab id; UpdateOverIcon
-				// tints this mesh, and if none matches the field stays null.
-				foreach(MeshRenderer mesh in meshRenderers){
-					if (mesh.gameObject.name.Contains(parser.prefabId.ToString())){m_meshRenderer = mesh;}
-				}
+				m_modelReady = true;
 				
 				m_state = State.Standing;
 				
@@ -250,18 +315,7 @@
 
 			});
 
-			// アニメーター
-			Animator targetAnimator = null;
-			// When several animators exist, the last one found drives the added BusAnimator;
-			// without any animator, Play and Stop skip animation.
-			foreach(Animator animator in instantiatedObject.GetComponentsInChildren<Animator>(true)) {
-				targetAnimator = animator;
-			}
-			m_ferryAnimator = null;
-			if(targetAnimator != null) {
-				m_ferryAnimator = gameObject.AddComponent<BusAnimator>();
-				m_ferryAnimator.AttachAnimator(targetAnimator);
-			}
+			AttachModelAnimator(instantiatedObject);
 
 		}, delegate(NetworkErrorCode failedCode){
 		}, m_root3d.transform, Vector3.zero);
@@ -269,22 +323,119 @@
 
 	//--------------------------------------------------
 
+	/// <summary>
+	/// Applies the texture for a resource id. Once the first model is ready, an id whose model
+	/// prefab differs from the shown one, or any request made while a model swap is pending,
+	/// reloads the whole model instead; successAction then runs when the new model is textured
+	/// and visible.
+	/// </summary>
 	public void SetTextureAsync( int resourceId, Action successAction = null ){
 		ResortTrafficModelParser parser = new ResortTrafficModelParser ( resourceId );
+		if (m_modelReady && (m_modelSwapping || parser.prefabId != m_prefabId)) {
+			ChangeModelAsync(resourceId, successAction);
+			return;
+		}
+		LoadTextureAsync(resourceId, null, successAction);
+	}
+
+	/// <summary>
+	/// Loads the texture for a resource id onto target, or onto m_model as it is when the texture
+	/// arrives if target is null.
+	/// </summary>
+	void LoadTextureAsync( int resourceId, GameObject target, Action successAction, Action failedAction = null ){
 		string resourceName = resourceId.ToString ();
 		string assetBundleName = PartialAssetBundleLabel.TrafficTextures__.ToString () + resourceName;
 		ResourceManager.I.LoadAsync<Texture>( assetBundleName, resourceName, delegate(Texture assetObject){
 			// A destroyed Unity object compares equal to null, so a texture arriving after the
-			// ferry is gone is dropped before RefreshTexture touches m_model.
+			// ferry or its target model is gone is dropped before RefreshTexture touches it.
 			if (this == null) {
 				return;
 			}
-			RefreshTexture(assetObject);
+			GameObject model = target;
+			if (object.ReferenceEquals(target, null)) {
+				model = m_model;
+			} else if (target == null) {
+				return;
+			}
+			RefreshTexture(model, assetObject);
 			if(successAction != null){
 				successAction();
 			}
 		}, delegate(NetworkErrorCode failedCode){
+			if (this == null) {
+				return;
+			}
+			if (failedAction != null) {
+				failedAction();
+			}
 		}, null, true);
+	}
+
+	/// <summary>
+	/// Loads the model of another prefab hidden under m_root3d while the current one stays on
+	/// screen, textures it and sets it up like the first load, and only then destroys the old
+	/// model, rescales the ferry and replaces its effects. A newer swap makes an older one drop
+	/// its model; on failure the old model stays.
+	/// </summary>
+	void ChangeModelAsync( int resourceId, Action successAction ){
+		ResortTrafficModelParser parser = new ResortTrafficModelParser ( resourceId );
+		string assetBundleName = PartialAssetBundleLabel.TrafficModels__.ToString () + parser.prefabId.ToString ();
+		int version = ++m_modelLoadVersion;
+		m_modelSwapping = true;
+
+		ResourceManager.I.InstantiateGameObjectAsync( assetBundleName, parser.prefabName, delegate(GameObject instantiatedObject){
+			if (this == null || version != m_modelLoadVersion) {
+				if (instantiatedObject != null) {
+					Destroy(instantiatedObject);
+				}
+				return;
+			}
+			instantiatedObject.SetActive(false);
+			instantiatedObject.transform.localPosition = new Vector3(0.0f,0.08f,0.0f);
+			instantiatedObject.transform.localScale    = Vector3.one;
+			instantiatedObject.transform.localEulerAngles = Vector3.zero;
+
+			LoadTextureAsync (parser.resourceId, instantiatedObject, delegate {
+				if (version != m_modelLoadVersion) {
+					Destroy(instantiatedObject);
+					return;
+				}
+				SetupModel(instantiatedObject, parser.prefabId);
+
+				if (m_model != null) {
+					Destroy(m_model);
+				}
+				m_model = instantiatedObject;
+				m_prefabId = parser.prefabId;
+				instantiatedObject.SetActive(true);
+
+				AttachModelAnimator(instantiatedObject);
+				// m_effectRoot is on between Play and Stop, so it tells whether the ferry runs.
+				if (m_ferryAnimator && m_effectRoot.activeSelf) m_ferryAnimator.SetBool("Play");
+
+				ApplyScale(parser.resourceId);
+				DestroyEffects();
+				CreateEffect(parser.prefabId);
+				UpdateOverIcon();
+
+				m_modelSwapping = false;
+				if(successAction != null){
+					successAction();
+				}
+			}, delegate {
+				if (instantiatedObject != null) {
+					Destroy(instantiatedObject);
+				}
+				if (version == m_modelLoadVersion) {
+					m_modelSwapping = false;
+				}
+			});
+		}, delegate(NetworkErrorCode failedCode){
+			if (this == null || version != m_modelLoadVersion) {
+				return;
+			}
+			m_modelSwapping = false;
+		}, m_root3d.transform, Vector3.zero);
 	}
 
 	/// <summary>
@@ -297,9 +448,9 @@
 		ResourceManager.I.LoadAsync<GameObject>(assetBundleName, parser.prefabName, delegate(GameObject loadedObject){}, delegate(NetworkErrorCode failedCode){}, null, false);
 	}
 
-	void RefreshTexture( Texture texture )
-	{
-		foreach ( Renderer renderer in m_model.transform.GetComponentsInChildren<Renderer>(true) )
+	void RefreshTexture( GameObject model, Texture texture )
+	{
+		foreach ( Renderer renderer in model.transform.GetComponentsInChildren<Renderer>(true) )
 		{
 			renderer.material.mainTexture = texture;
 
